Reading or saving a boss's progress builds its player prefs key from scratch on every call, although the same boss is normally addressed many times in a row during a fight. Each call therefore leaves short-lived strings for the garbage collector, on a path that probably runs as often as the boss takes damage. Repeated progress reads and saves for one boss should stop producing that garbage. Progress already stored on players' devices must still be found, and what gets read, written or deleted, and for which opponents, must stay exactly as it is now.

The load, save and delete helpers for opponent progress each spell out the same expression, the text "OpponentProgress" joined to opponent.id, right inside the PlayerPrefsController call. The id is a number, so each evaluation formats it as text and then allocates the joined string. Both are normally garbage as soon as the prefs call returns. Nothing in these lines remembers that the previous call asked for the very same key.

How much this matters depends on how often the helpers run. StagesManager forwards both the progress read and the progress save, and a save is probably triggered whenever the boss loses health. That makes it a per-hit cost during play, where small steady allocations eventually turn into a collection pause. I still have to check the exact call rate in the fight code, but the waste per call is plain from the expression itself.

The access pattern is narrow: only bosses get past the type checks in load and save, and a player fights one boss at a time. So I only need to remember the last key along with the id it was made for. A dictionary of keys by id would also work, but it would hold on to keys of defeated bosses and add a hash lookup, for no gain while the id stays the same. Putting a ready-made key on Opponent would reach into a type used elsewhere for something that only concerns how progress is stored.

I also consider going after the prefs write itself, by skipping saves whose value has not changed or by holding progress in memory and flushing it later. I reject both. Skipping needs a trusted copy of what is stored, which goes wrong if the prefs are cleared by some other route, and delayed flushing can lose boss progress when the app is killed. A key is a pure function of the id, so a remembered key can never be stale, and every save still reaches PlayerPrefsController as it does today.

Take a boss with id 20 that is saved at 0.8, then at 0.6, then read. Under the present lines the key "OpponentProgress20" is put together three times. Under the new ones the first save builds it and the next two calls compare 20 with 20 and hand back the same string. If the boss with id 40 comes next, the ids differ, "OpponentProgress40" is built once and takes the slot. The values written and returned are the same in both versions.

The one trap is the initial state. The remembered id starts at 0 by default, so comparing ids alone would return a null key for an opponent whose id really is 0. I therefore also test whether a key exists yet. Static fields that survive between play sessions in the editor do no harm either, since the pairing of id and key holds in any session.

Delete needs a little care because it has no null or type check. It keeps reading opponent.id directly, so a null opponent fails just as before, and a non-boss opponent still has its key deleted. Such a call does replace the remembered key, so the next boss access builds its own again, which costs no more than every call costs now. I prefer that to a separate path for delete, because with all three helpers using one key builder the stored name is written in a single place.

The prefix must stay character for character the same, since saved games hold progress under it. A test should save progress for one boss, switch to a second and come back, checking that each reads its own value, and should include id 0 as the very first access. It should also confirm that a value stored directly under "OpponentProgress20" is found by the load helper, and that deleting makes the next read return 1. An allocation check on repeated key requests for one id would pin the actual gain.

@@ -31,6 +31,19 @@
     /// </summary>
     protected static int opponentsInStage = 20;
 
+    /// <summary>
+    /// Start of every player prefs key that holds opponent progress. Existing saves rely on this
+    /// exact text.
+    /// </summary>
+    const string opponentProgressKeyPrefix = "OpponentProgress";
+
+    /// <summary>
+    /// The progress key that was built last and the opponent ID it belongs to. The key is null
+    /// until the first progress access.
+    /// </summary>
+    static string lastProgressKey;
+    static int lastProgressKeyOpponentID;
+
     public StagesDataController() {
         contentName = "stages";
     }
@@ -86,7 +99,7 @@
         if (opponent != null)
         {
             if (opponent.type == OpponentType.Boss)
-                return PlayerPrefsController.GetFloat("OpponentProgress" + opponent.id, 1f);
+                return PlayerPrefsController.GetFloat(GetOpponentProgressKey(opponent.id), 1f);
             else
                 return 1f;
         }
@@ -98,13 +111,30 @@
     {
         // Writes are ignored for null and non-boss opponents, which matches the read side.
         if (opponent != null && opponent.type == OpponentType.Boss)
-            PlayerPrefsController.SetFloat("OpponentProgress" + opponent.id, opponentProgress);
+            PlayerPrefsController.SetFloat(GetOpponentProgressKey(opponent.id), opponentProgress);
     }
 
     protected static void DeleteOpponentProgress(Opponent opponent)
     {
         // Unlike the load and save helpers, this reads opponent.id with no null or type check.
-        PlayerPrefsController.DeleteKey("OpponentProgress" + opponent.id);
+        PlayerPrefsController.DeleteKey(GetOpponentProgressKey(opponent.id));
+    }
+
+    /// <summary>
+    /// Returns the player prefs key for an opponent's progress. Repeated calls for the same
+    /// opponent return the same string without allocating.
+    /// </summary>
+    static string GetOpponentProgressKey(int opponentID)
+    {
+        // One remembered key is enough, because a fight keeps addressing the same boss. The null
+        // check covers the first call, where the remembered ID is still the default 0.
+        if (lastProgressKey == null || lastProgressKeyOpponentID != opponentID)
+        {
+            lastProgressKey = opponentProgressKeyPrefix + opponentID;
+            lastProgressKeyOpponentID = opponentID;
+        }
+
+        return lastProgressKey;
     }
 
     protected static int LoadCurrentOpponentID()
